The collection helper tests cover only the ordinary path of each helper. Nobody checks that concatenating a single part or only empty parts works. Nobody checks that shuffling an empty or one-item array or list is safe. The best-match checks only seed with extreme values and small positive lengths. So negative and infinite values are untested, and so are ties between two candidates rather than against the seed. A NaN is only shown not to replace the holder; nothing shows that later ordinary values are still compared correctly afterwards. These edge cases should be pinned down.

The tests exercise three helpers: Concatenate, Shuffle and BestMatch. For Concatenate they check the order when joining three arrays and three lists, one of which is empty, and they check the exception for a null part. For Shuffle they check that twenty items survive a shuffle and that all six orders of three items appear over 600 runs. For BestMatch they run the names "bb", "ccc" and "a" with their lengths against seeds of float.MinValue and float.MaxValue. They also show that an equal 1f or a NaN does not replace a holder seeded with "first" and 1f.

Each helper has edge cases that sit right next to what is tested, and none of them is pinned down.

Concatenate is always called with at least two parts, and at least one of them holds items. A call with a single part is the smallest valid use. A call where every part is empty is where an implementation that sizes its result from the first part, or assumes something to copy, would go wrong. I want both cases for both Arrays and Lists. For example, Arrays(new[] { 4, 5 }) should give { 4, 5 }, and Arrays(new int[0], new int[0]) should give an empty array rather than throw. I keep to int parts, because that is how the file already calls these helpers.

Shuffle is only given collections of three or twenty items. The usual swap loop counts down from the last index, and an off-by-one there shows up exactly at lengths zero and one. It then reads index −1 or asks the random source for a range it rejects. So I add a test that shuffles an empty array, a one-item array, an empty list and a one-item list. It asserts that the empty ones stay empty and the one-item ones still hold 7. Neither case has more than one possible result, so the test is deterministic and cannot be flaky. I considered adding a uniformity bound to the six-orders test, but it is not worth it. A threshold tight enough to catch the classic biased shuffle would sit about one standard deviation from the fair mean at 600 runs, and the test would fail at random.

BestMatch deserves the most attention, because its behaviour rests entirely on strict float comparisons. Three gaps stand out.

The first gap is the sign of the values. Every value fed in today is positive or NaN. A plausible mistake would be seeding or comparing against zero, or using float.Epsilon where float.MinValue is meant. Negative candidates would expose that. With values −3, −1 and −2 under names "minus three", "minus one" and "minus two", the greatest must end as "minus one" and the least as "minus three". After that, float.PositiveInfinity under "up" must still beat −1 for the greatest, and float.NegativeInfinity under "down" must beat −3 for the least. Infinities compare normally, so this should hold unless something clamps them.

The second gap is ties between candidates. The existing tie test only ties against the seeded "first". It does not show that a value taken during the loop is also kept when a later candidate equals it. With extreme seeds and "x" and "y" both at 2f, "x" is taken from the seed because it is strictly better. Then "y" ties, and both greatest and least must stay "x". That pins the earlier-wins rule in the path real callers use.

The third gap is what a NaN leaves behind. The present NaN test stops once it has shown the holder is not replaced. An implementation could still write the NaN into the stored value while keeping the old item, or could update the value before deciding. Every later comparison against NaN is then false, and the tracker silently stops working. I feed "five" 5f, "nan" NaN, "seven" 7f and "three" 3f from extreme seeds. Under correct behaviour, the greatest takes "five", skips "nan", takes "seven" because 7 > 5 and ignores "three", so it ends at "seven" with 7f. The least takes "five", skips "nan", ignores "seven" and takes "three" because 3 < 5, so it ends at "three" with 3f. If the NaN had been stored, 7 > NaN and 3 < NaN would both be false. Both holders would then end on "nan" with a NaN value, and the test would fail. So I assert the stored values as well as the names. The earlier tests imply that UpdateIfGreater and UpdateIfLess write the winning value back through the ref, since "a" can only fail to replace "ccc" for the greatest if 3 was stored. Asserting 7f and 3f relies on that, and it is probably how the helpers work.

The new tests follow the file's conventions. Each is a [Fact] with a short comment explaining why the expected result holds. They use string names and float values in the same calls already made, and they use Assert.Equal and Assert.Empty from xUnit. I keep the names and values in parallel arrays, indexed in a loop. A tuple or a pair type would be the only new construct, and plain arrays keep the style closer to the existing foreach over a string array. No new import is needed: List, Enumerable and xUnit are already in use.

The header comment lists what the file checks, so it has to grow with the new cases. Otherwise it would describe a smaller file than the one it heads. No existing assertion changes or loosens, and none of the helpers' signatures or behaviour is touched. These are pure additions of checks against behaviour the existing tests already assume: stable order, strict comparisons and in-place shuffling.

@@ -1,7 +1,9 @@
 /*
- * xUnit checks of the collection helpers: concatenation order and its exception on a null entry,
- * shuffles that keep every item and reach all six orders of three, and best-match updates keeping
- * the greatest, the least, the earlier on ties and never NaN.
+ * xUnit checks of the collection helpers: concatenation order, single and all-empty parts and its
+ * exception on a null entry, shuffles that keep every item, leave empty and one-item collections
+ * alone and reach all six orders of three, and best-match updates keeping the greatest, the least,
+ * the earlier on ties (also between candidates), handling negatives and infinities, never taking
+ * NaN and still comparing correctly after skipping one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         {
             Assert.Equal(new[] { 1, 2, 3 }, Concatenate.Arrays(new[] { 1 }, new int[0], new[] { 2, 3 }));
             Assert.Equal(new List<int> { 1, 2, 3 }, Concatenate.Lists(new List<int> { 1 }, new List<int>(), new List<int> { 2, 3 }));
+        }
+
+        [Fact]
+        public void ConcatenateHandlesSingleAndAllEmptyParts()
+        {
+            // One part comes back with the same items, and parts that are all empty give an empty
+            // result rather than an error.
+            Assert.Equal(new[] { 4, 5 }, Concatenate.Arrays(new[] { 4, 5 }));
+            Assert.Empty(Concatenate.Arrays(new int[0], new int[0]));
+            Assert.Equal(new List<int> { 4, 5 }, Concatenate.Lists(new List<int> { 4, 5 }));
+            Assert.Empty(Concatenate.Lists(new List<int>(), new List<int>()));
         }
 
         [Fact]
@@ -40,6 +53,23 @@
             // duplicated.
             Assert.Equal(Enumerable.Range(0, 20), array.OrderBy(x => x));
             Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void ShuffleLeavesEmptyAndSingleItemCollectionsAlone()
+        {
+            int[] emptyArray = new int[0], singleArray = { 7 };
+            List<int> emptyList = new List<int>(), singleList = new List<int> { 7 };
+            // With at most one item there is nothing to swap, so these must neither throw nor change.
+            Shuffle.ShuffleArray(emptyArray);
+            Shuffle.ShuffleArray(singleArray);
+            Shuffle.ShuffleList(emptyList);
+            Shuffle.ShuffleList(singleList);
+
+            Assert.Empty(emptyArray);
+            Assert.Equal(new[] { 7 }, singleArray);
+            Assert.Empty(emptyList);
+            Assert.Equal(new List<int> { 7 }, singleList);
         }
 
         [Fact]
@@ -80,6 +110,47 @@
         }
 
         [Fact]
+        public void BestMatchHandlesNegativeAndInfiniteValues()
+        {
+            string greatest = null, least = null;
+            float greatestValue = float.MinValue, leastValue = float.MaxValue;
+            // Values below zero still beat the extreme seeds; -1 is greatest and -3 least.
+            string[] names = { "minus three", "minus one", "minus two" };
+            float[] values = { -3f, -1f, -2f };
+            for (int i = 0; i < names.Length; ++i)
+            {
+                BestMatch.UpdateIfGreater(ref greatest, ref greatestValue, names[i], values[i]);
+                BestMatch.UpdateIfLess(ref least, ref leastValue, names[i], values[i]);
+            }
+
+            Assert.Equal("minus one", greatest);
+            Assert.Equal("minus three", least);
+
+            // The infinities then beat every finite value already held.
+            BestMatch.UpdateIfGreater(ref greatest, ref greatestValue, "up", float.PositiveInfinity);
+            BestMatch.UpdateIfLess(ref least, ref leastValue, "down", float.NegativeInfinity);
+
+            Assert.Equal("up", greatest);
+            Assert.Equal("down", least);
+        }
+
+        [Fact]
+        public void BestMatchKeepsEarlierCandidateOnLaterTie()
+        {
+            string greatest = null, least = null;
+            float greatestValue = float.MinValue, leastValue = float.MaxValue;
+            // "x" is taken from the seeds, then "y" only equals it and must not replace it.
+            foreach (string name in new[] { "x", "y" })
+            {
+                BestMatch.UpdateIfGreater(ref greatest, ref greatestValue, name, 2f);
+                BestMatch.UpdateIfLess(ref least, ref leastValue, name, 2f);
+            }
+
+            Assert.Equal("x", greatest);
+            Assert.Equal("x", least);
+        }
+
+        [Fact]
         public void BestMatchKeepsEarlierOnTiesAndNeverTakesNaN()
         {
             string greatest = "first", least = "first";
@@ -95,5 +166,26 @@
             Assert.Equal("first", greatest);
             Assert.Equal("first", least);
         }
+
+        [Fact]
+        public void BestMatchStillComparesCorrectlyAfterSkippingNaN()
+        {
+            string greatest = null, least = null;
+            float greatestValue = float.MinValue, leastValue = float.MaxValue;
+            // A skipped NaN must leave the stored 5 in place; had NaN been stored, 7 and 3 would
+            // compare false against it and both holders would stay on "nan".
+            string[] names = { "five", "nan", "seven", "three" };
+            float[] values = { 5f, float.NaN, 7f, 3f };
+            for (int i = 0; i < names.Length; ++i)
+            {
+                BestMatch.UpdateIfGreater(ref greatest, ref greatestValue, names[i], values[i]);
+                BestMatch.UpdateIfLess(ref least, ref leastValue, names[i], values[i]);
+            }
+
+            Assert.Equal("seven", greatest);
+            Assert.Equal(7f, greatestValue);
+            Assert.Equal("three", least);
+            Assert.Equal(3f, leastValue);
+        }
     }
 }
